When a VAT payer check finishes, listeners learn which published bank accounts were withdrawn, but not which ones appeared. An account that was withdrawn and is later listed again also keeps its old end date, so it still looks ended and its next withdrawal goes unnoticed.

The completion event should also report accounts published since the person's previous check, telling brand-new ones from returning ones and giving a returning account's former end date. A returning account should count as published again. A person's first check should report no accounts as new. What listeners already receive must stay as it is.

The completion event tells only half of the story about bank accounts. Its arguments carry the persons found, two flags and the accounts whose publication ended. An account that shows up in the register for the first time is saved quietly, and nobody who handles the event can tell it from one that has been there for years. For someone about to pay an invoice, a new account matters about as much as a vanished one.

Looking at how a listed account is stored, I see a second gap that belongs to the same need. For every listed account, new or existing, the code sets `SledovanaOsoba` and overwrites `DatumZverejneni` from the response, and then adds the record if it is new. Nothing there touches `DatumUkonceniZverejneni`. A record ended by an earlier check therefore gets a fresh publication date and keeps its old end date.

That leftover date has a consequence further on. The loop that looks for withdrawals considers stored accounts that are not yet ended, as the comment above it says. A returning account that still carries an end date is not one of those, so when it disappears a second time it is neither stamped nor reported. The account is effectively invisible to withdrawal tracking after its first withdrawal.

Take a stored account 123 with bank code 0100 whose end date is 10 March, and a response on 2 April that lists it again with publication date 1 April. Today the record ends up with publication date 1 April and end date 10 March, which contradicts itself, and the event says nothing. If the account drops out in May, that is missed too. With the new lines the end date becomes null and the event carries the account with 10 March as its former end date. The May check then finds it as a normal withdrawal.

I want both gaps closed together because one depends on the other. If I reported returning accounts on the strength of their end date but left that date in place, the same account would be reported at every later check. Clearing the date is what makes the report happen once. It also makes the stored record say what the register says.

Clearing the end date does lose a piece of information from the row, so the event has to carry it. That is why the new list does not hold plain `ZverejnenyUcet` objects. Each entry is a small `NoveZverejnenyUcet` with the account and `PredchoziUkonceni`, which is null for a brand-new account. `Obnoveny` follows from that date rather than being a separate flag, so the two cannot disagree.

The first check of a person needs care. At that point there is nothing to compare with, and every account in the response is new to the database. Suppose a person is checked for the first time and the response lists two accounts. Without a special case the event would announce both as newly published, although they may have been in the register for a long time. With `prvniKontrola` true, both are stored as they are now and neither is reported.

I decide that from `KontrolaNespolehlivyPlatce` being null, and I read it as soon as the person is known to exist, because the same property receives the current time later in the same pass. The obvious alternative is to ask whether the person has any stored accounts. That gives the wrong answer for someone who was checked before, had no account then and has just published one, which is precisely a case worth reporting. The property is probably nullable in the entity, since a person can exist before any check, but that still has to be confirmed in the model.

The reopening itself does not depend on `prvniKontrola`. `ZjistitNoveZverejneni` is called for every listed account, clears an end date if there is one and returns null when the account was already published. Only adding the result to the batch list is held back on a first check. I keep this in a helper because the account loop is already deeply nested, and because the former date has to be read before it is cleared. Having those two steps side by side makes the order hard to break.

An account that is merely still listed must stay silent. For an existing record without an end date, `vkladatDoContextu` is false and the former end date is null, so the helper returns null and nothing is added. Its publication date is refreshed from the response exactly as before. A changed publication date on its own does not count as a new publication, since no check has seen the account missing in between.

On the event side I leave the four-argument constructor of `OvereniPlatcuEventArgs` working and give it an empty list for the new property, so any other code that builds these arguments still compiles and listeners never meet a null there. The five-argument constructor chains to it and sets the collected list. The two flags passed at the raise stay what they are: the information flag is still true, and the new-person flag still depends only on persons who turned unreliable. A new account does not make `nalezenaNovaOsoba` true, because that would change its meaning.

The new entry class gets the same accessibility as `OvereniPlatcuEventArgs`, which is declared without `public`. I know that the client application subscribes its grid refresh to `OvereniDokonceno` and starts checks through `Overit`. Neither needs to change, as the event and the existing properties keep their shape. Showing the new list to the user is probably a later step in whichever listener presents withdrawn accounts.

I considered resetting the person's warning when a watched account returns, and decided against it. The warning sits on the person, so it may have been caused by a different account, and the user has probably not yet seen it. A returning account does not show that the earlier withdrawal was harmless. Listeners that care can look at the account inside the entry.

A test should pin down five cases for one person: a first check with two accounts gives an empty new list, and a later check with an additional account gives one entry with a null former end date. A listed account whose record had ended gives one entry with that date and a cleared end date in the row, and repeating the same response gives no entry. Finally, leaving that account out afterwards must report it as withdrawn, which is the case that fails today.

@@ -2,9 +2,9 @@
  * Writes the results of an unreliable-VAT-payer lookup into the database. Each returned payer
  * record is matched to a watched person by DIC, and that person's reliability flag, published bank
  * accounts, check time and validity date are updated and saved. A change event is then raised for
- * that person. Across the whole batch the method collects persons who turned unreliable and
- * accounts whose publication ended, and one completion event hands both lists to listeners through
- * the event-args classes below.
+ * that person. Across the whole batch the method collects persons who turned unreliable, accounts
+ * whose publication ended and accounts published since the person's previous check. One completion
+ * event hands all three lists to listeners through the event-args classes below.
  */
 using ISIR.Base;
 using ISIR.Base.NespolehlivyPlatceService;
@@ -48,6 +48,7 @@
             if (platci.Any())
             {
                 var zruseneZverejneneUcty = new List<ZverejnenyUcet>();
+                var noveZverejneneUcty = new List<NoveZverejnenyUcet>();
                 var nalezeneOsoby = new List<SledovanaOsoba>();
 
                 // One context serves the whole batch, so an account loaded for one payer stays
@@ -65,6 +66,12 @@
 
                         if (osoba != null)
                         {
+                            // A person without an earlier check has nothing to compare with, so
+                            // the accounts of the first response are stored but not reported as
+                            // new. This is read here because the check time is overwritten
+                            // further down.
+                            bool prvniKontrola = osoba.KontrolaNespolehlivyPlatce == null;
+
                             // NE maps to false, ANO to true and NEZJISTEN to null, which stands
                             // for unknown.
                             switch (platce.nespolehlivyPlatce)
@@ -162,6 +169,15 @@
                                     ucetDb.SledovanaOsoba = osoba;
                                     ucetDb.DatumZverejneni = zverejnenyUcet.datumZverejneni;
 
+                                    // Called on a first check too, because it also reopens an
+                                    // account that is listed again. Only the report is left out.
+                                    var noveZverejneny = ZjistitNoveZverejneni(ucetDb, vkladatDoContextu);
+
+                                    if (noveZverejneny != null && !prvniKontrola)
+                                    {
+                                        noveZverejneneUcty.Add(noveZverejneny);
+                                    }
+
                                     if (vkladatDoContextu)
                                     {
                                         // Only new records are added. Existing ones are already
@@ -173,7 +189,9 @@
 
                             // Every stored account not yet ended and missing from this response's
                             // accounts is stamped as ended today and reported as withdrawn. If it is a
-                            // watched account, its subject is flagged for a warning.
+                            // watched account, its subject is flagged for a warning. An account
+                            // that came back was reopened above, so its next withdrawal is found
+                            // here as well.
                             foreach (var zuDb in osoba.ZverejneneUcty)
                             {
                                 // A stored account that has a bank code or prefix cannot be
@@ -224,8 +242,31 @@
                 // The info flag is always passed as true. The new-person flag is true exactly when
                 // at least one person turned unreliable during this batch.
                 RaiseOvereniDokonceno(new OvereniPlatcuEventArgs(nalezeneOsoby, true, 
-                    nalezeneOsoby.Any(), zruseneZverejneneUcty));
+                    nalezeneOsoby.Any(), zruseneZverejneneUcty, noveZverejneneUcty));
             }
+        }
+
+        /// <summary>
+        /// Evaluates an account that the current response lists. An account ended by an earlier
+        /// check is reopened by clearing its end date. Returns null when the account was already
+        /// published before, otherwise a description of the new publication.
+        /// </summary>
+        private static NoveZverejnenyUcet ZjistitNoveZverejneni(ZverejnenyUcet ucet, bool novyZaznam)
+        {
+            // The former end date has to be read before it is cleared, because the stored record
+            // does not keep it.
+            DateTime? predchoziUkonceni = ucet.DatumUkonceniZverejneni;
+
+            if (predchoziUkonceni.HasValue)
+            {
+                ucet.DatumUkonceniZverejneni = null;
+            }
+            else if (!novyZaznam)
+            {
+                return null;
+            }
+
+            return new NoveZverejnenyUcet(ucet, predchoziUkonceni);
         }
     }
 
@@ -245,17 +286,62 @@
     }
 
     /// <summary>
-    /// Adds the accounts whose publication ended during the batch.
+    /// Describes an account that became published since the previous check of its person. It is
+    /// either seen for the first time or listed again after its publication had ended.
+    /// </summary>
+    class NoveZverejnenyUcet
+    {
+        public ZverejnenyUcet Ucet { get; private set; }
+
+        /// <summary>
+        /// The end date the account carried before it was listed again, or null for an account
+        /// seen for the first time.
+        /// </summary>
+        public DateTime? PredchoziUkonceni { get; private set; }
+
+        /// <summary>
+        /// True for an account listed again, false for one seen for the first time.
+        /// </summary>
+        public bool Obnoveny
+        {
+            get { return PredchoziUkonceni.HasValue; }
+        }
+
+        public NoveZverejnenyUcet(ZverejnenyUcet ucet, DateTime? predchoziUkonceni)
+        {
+            Ucet = ucet;
+            PredchoziUkonceni = predchoziUkonceni;
+        }
+    }
+
+    /// <summary>
+    /// Adds the accounts whose publication ended during the batch and the accounts published
+    /// since the previous check of their person.
     /// </summary>
     class OvereniPlatcuEventArgs : OvereniOsobEventArgs
     {
         public List<ZverejnenyUcet> ZruseneZverejneneUcty { get; private set; }
 
+        /// <summary>
+        /// Accounts from a person's first check are not included. The list is empty when there is
+        /// nothing to report.
+        /// </summary>
+        public List<NoveZverejnenyUcet> NoveZverejneneUcty { get; private set; }
+
         public OvereniPlatcuEventArgs(List<SledovanaOsoba> nalezeneOsoby, bool zobrazitInfo, 
             bool nalezenaNovaOsoba, List<ZverejnenyUcet> zruseneZverejneneUcty) 
             : base(nalezeneOsoby, zobrazitInfo, nalezenaNovaOsoba)
         {
             ZruseneZverejneneUcty = zruseneZverejneneUcty;
+            NoveZverejneneUcty = new List<NoveZverejnenyUcet>();
+        }
+
+        public OvereniPlatcuEventArgs(List<SledovanaOsoba> nalezeneOsoby, bool zobrazitInfo,
+            bool nalezenaNovaOsoba, List<ZverejnenyUcet> zruseneZverejneneUcty,
+            List<NoveZverejnenyUcet> noveZverejneneUcty)
+            : this(nalezeneOsoby, zobrazitInfo, nalezenaNovaOsoba, zruseneZverejneneUcty)
+        {
+            NoveZverejneneUcty = noveZverejneneUcty;
         }
     }
 }
